Every create, update or delete of an SNI route immediately regenerates the HAProxy configuration and reloads the running process whenever HAProxy is enabled. A client that changes a dozen routes in a row therefore reloads HAProxy a dozen times. Each reload disturbs live connections, and the intermediate configurations are half-finished. Route mutations should let the caller ask for the reload to be postponed, so that a batch can finish with a single reload. The response should tell the caller when a reload is still outstanding. Without the request, behaviour must stay exactly as it is today.

Today the three route mutations, CreateRoute, UpdateRoute and DeleteRoute, share one follow-up pattern. They persist the change, re-read the settings, and, if settings.Enabled is true, push it into the running process. Create and update call RegenerateConfigAsync and then ReloadAsync. Delete calls DeleteRouteAndRegenerateAsync unconditionally and then ReloadAsync only when enabled. After that come the sync notification and the audit entry. The mutation is bound to a process reload with no way to separate them, and that is the cause of the churn. A client importing or reorganising many routes has no path that avoids one reload per request.

What I want is an opt-in switch on those three endpoints. A query parameter named deferReload with a default of false fits best. It is optional, it needs no change to CreateSniRouteDto or UpdateSniRouteDto, and a caller that omits it binds to false and gets today's behaviour. I prefer a query parameter to a field in the body. The DTOs live in the shared project and are probably used by other clients, and "don't reload yet" describes how the request is handled, not the route itself. A separate bulk endpoint that accepts a list of routes would also solve the problem. It would duplicate the ownership check, the InvalidOperationException handling and the audit and sync steps for every item, so it is far more than this gap needs.

The semantics of deferring differ a little per operation. For create and update I skip both RegenerateConfigAsync and ReloadAsync when deferReload is true. There is no point writing a configuration file that nothing will load, and the reload endpoint that the client is expected to call afterwards starts from a fresh regeneration anyway. For delete I keep DeleteRouteAndRegenerateAsync as is, because that call performs the deletion itself and cannot be skipped. Only the ReloadAsync after it becomes conditional on deferReload as well as Enabled. The comment above it says that only the reload depends on Enabled, and it has to be reworded to cover the new condition too.

The caller needs to learn that a reload is still owed. Update and delete return 204 with no body, and create returns the mapped route through CreatedAtAction, so none of them has room in the body for a message without changing the response shape. A response header fits all three without touching the existing payloads. I set X-HaProxy-Reload-Pending to "true" on Response.Headers, and I keep that name in one private constant so the three actions cannot drift apart. The header is set only when the reload was actually skipped, meaning HAProxy is enabled and deferReload is true. When HAProxy is disabled nothing would have been reloaded anyway, so nothing is pending and no header appears.

Take a concrete case. HAProxy is enabled and a client posts three new routes on listen port 443. Today that is three regenerations and three reloads, one per POST, and each response is a plain 201. With deferReload=true on each POST, there are zero regenerations and zero reloads. Each 201 carries the X-HaProxy-Reload-Pending: true header, and the client finishes with one call to the reload endpoint. That call regenerates, tests the configuration once and reloads once.

A second case is a DELETE of route 12 with deferReload=true while HAProxy is disabled. The present lines call DeleteRouteAndRegenerateAsync(12), skip the reload because Enabled is false, notify and audit, and return 204. The new lines do exactly the same, and no header is set, because the else branch requires settings.Enabled. With Enabled true and deferReload=true, the route is still deleted and the file still regenerated, but ReloadAsync is skipped and the 204 carries the header.

The sync notification and the audit entry stay unconditional. Other nodes still need to hear about the change whether or not this node has reloaded, and the audit trail records the data change, not the process action. I am deliberately not adding a "deferred" field to the audit JSON snapshots. Those snapshots are stored data with an existing shape, and the flag says nothing about the route's state.

One edge is worth stating. The header is written before SendNotifyAsync and the audit call run, all inside the same try. If a later step throws InvalidOperationException, the 400 response still carries the header. I think that is correct, because the route has already been saved and the reload really is still owed. Any other exception propagates exactly as it does today.

Ownership is unaffected. The admin-or-owner check in UpdateRoute and DeleteRoute runs before any of this, so a non-owner still gets Forbid regardless of deferReload. The parameter grants nothing new. The same roles that may mutate a route already trigger a regenerate-and-reload implicitly today, although only admins may call the reload endpoint.

I am leaving UpdateSettings alone. A settings change is a single request, not something done in batches, and its regenerate-and-reload inside a try with a Warning response is a different contract. The summary comment at the top of the file currently says that the config service regenerates and reloads whenever Enabled is set. That becomes untrue for deferred route changes, so I extend it with one sentence, along with the CreateRoute comment about the re-read settings and the UpdateRoute comment about mirroring CreateRoute.

Tests should pin down several things. Without the query parameter, all three endpoints behave exactly as before: create and update call RegenerateConfigAsync and ReloadAsync once each when enabled, delete calls ReloadAsync once, and no header appears. With deferReload=true and Enabled true, create and update call neither RegenerateConfigAsync nor ReloadAsync, delete still calls DeleteRouteAndRegenerateAsync but not ReloadAsync, SendNotifyAsync and LogEntityActionAsync are still invoked once, and the header equals "true". With deferReload=true and Enabled false, no header is present.

Binding needs no extra work. [FromQuery] bool with a default value binds "true", "false" and absence without additional configuration. A malformed value such as deferReload=maybe is probably rejected by the [ApiController] model validation with a 400 before the action runs, and that is acceptable.

@@ -3,7 +3,8 @@
  * process status and live statistics, test, regenerate and control the running process, and
  * create, read, update and delete SNI routes. Changes are persisted through the settings service
  * first. When the stored settings have Enabled set, the config service then regenerates the
- * configuration and reloads the process. Route changes are also announced to the sync service, and
+ * configuration and reloads the process. Route changes may ask to defer that step so that a batch
+ * of changes ends with a single reload. Route changes are also announced to the sync service, and
  * most mutations end with an audit entry that holds JSON snapshots of the state after the change
  * and, where taken, before it. Private mapping helpers turn entities into the response DTOs.
  */
@@ -37,6 +38,12 @@
     private readonly IHaProxyConfigService _configService;
     private readonly IConfigurationSyncService _syncService;
     private readonly IAuditLogService _auditLog;
+
+    /// <summary>
+    /// Response header set on route mutations that skipped the reload because the caller deferred
+    /// it; the client is expected to call the reload endpoint once its batch of changes is done.
+    /// </summary>
+    private const string ReloadPendingHeader = "X-HaProxy-Reload-Pending";
 
     public HaProxyController(
         IHaProxySettingsService settingsService,
@@ -346,9 +353,14 @@
         return Ok(new { IsValid = isValid, Message = message });
     }
 
+    /// <summary>
+    /// With deferReload=true the route is saved, announced and audited, but the configuration is
+    /// not regenerated and the process is not reloaded; when HAProxy is enabled the response then
+    /// carries the reload-pending header.
+    /// </summary>
     [HttpPost("routes")]
     [Authorize(Roles = "admin,user")]
-    public async Task<ActionResult<SniRouteDto>> CreateRoute([FromBody] CreateSniRouteDto dto)
+    public async Task<ActionResult<SniRouteDto>> CreateRoute([FromBody] CreateSniRouteDto dto, [FromQuery] bool deferReload = false)
     {
         // The owner id comes from the NameIdentifier claim, and 0 is used when that claim is
         // missing.
@@ -387,11 +399,16 @@
             // Regenerate and reload if HAProxy is enabled
             var settings = await _settingsService.GetSettingsAsync();
             // Settings are re-read after the save, and regeneration and reload happen only when
-            // HAProxy is enabled. The sync notification and audit entry below are sent either way.
-            if (settings.Enabled)
+            // HAProxy is enabled and the caller has not deferred them. The sync notification and
+            // audit entry below are sent either way.
+            if (settings.Enabled && !deferReload)
             {
                 await _configService.RegenerateConfigAsync();
                 await _configService.ReloadAsync();
+            }
+            else if (settings.Enabled)
+            {
+                Response.Headers[ReloadPendingHeader] = "true";
             }
 
             // The notification carries the entity type name, the new id and the Create operation.
@@ -424,7 +441,11 @@
 
     [HttpPut("routes/{id}")]
     [Authorize(Roles = "admin,user")]
-    public async Task<IActionResult> UpdateRoute(int id, [FromBody] UpdateSniRouteDto dto)
+    /// <summary>
+    /// deferReload behaves as in CreateRoute: the change is saved, but regeneration and reload are
+    /// left to a later call to the reload endpoint.
+    /// </summary>
+    public async Task<IActionResult> UpdateRoute(int id, [FromBody] UpdateSniRouteDto dto, [FromQuery] bool deferReload = false)
     {
         var existing = await _settingsService.GetRouteByIdAsync(id);
         if (existing == null)
@@ -469,15 +490,20 @@
         try
         {
             // The follow-up steps mirror CreateRoute: re-read settings, regenerate and reload when
-            // enabled, notify with Update, and audit with before and after snapshots.
+            // enabled and not deferred, notify with Update, and audit with before and after
+            // snapshots.
             await _settingsService.UpdateRouteAsync(existing);
 
-            // Regenerate and reload if HAProxy is enabled
+            // Regenerate and reload if HAProxy is enabled and the reload is not deferred
             var settings = await _settingsService.GetSettingsAsync();
-            if (settings.Enabled)
+            if (settings.Enabled && !deferReload)
             {
                 await _configService.RegenerateConfigAsync();
                 await _configService.ReloadAsync();
+            }
+            else if (settings.Enabled)
+            {
+                Response.Headers[ReloadPendingHeader] = "true";
             }
 
             await _syncService.SendNotifyAsync("SniRoute", id, GARVIRIO.NET.Core.Interfaces.ChangeOperation.Update);
@@ -512,7 +538,11 @@
 
     [HttpDelete("routes/{id}")]
     [Authorize(Roles = "admin,user")]
-    public async Task<IActionResult> DeleteRoute(int id)
+    /// <summary>
+    /// With deferReload=true the route is still deleted and the configuration regenerated, but the
+    /// running process is not reloaded until the reload endpoint is called.
+    /// </summary>
+    public async Task<IActionResult> DeleteRoute(int id, [FromQuery] bool deferReload = false)
     {
         var route = await _settingsService.GetRouteByIdAsync(id);
         if (route == null)
@@ -529,14 +559,18 @@
 
         try
         {
-            // This call runs whatever the Enabled setting is; only the ReloadAsync below depends
-            // on Enabled.
+            // This call runs whatever the Enabled setting is and whether or not the reload is
+            // deferred; only the ReloadAsync below depends on Enabled and deferReload.
             await _configService.DeleteRouteAndRegenerateAsync(id);
 
             var settings = await _settingsService.GetSettingsAsync();
-            if (settings.Enabled)
+            if (settings.Enabled && !deferReload)
             {
                 await _configService.ReloadAsync();
+            }
+            else if (settings.Enabled)
+            {
+                Response.Headers[ReloadPendingHeader] = "true";
             }
 
             await _syncService.SendNotifyAsync("SniRoute", id, GARVIRIO.NET.Core.Interfaces.ChangeOperation.Delete);
